A tag request carries a batch size, but it cannot supply its names in batches of that size, so any code processing a request must work out the slices itself. A request should supply its names in order, split by its own batching settings. With batching off or no positive batch size, all names should come as one batch.

TagRequest is a passive holder. It exposes BatchSize and BatchDelay as plain values and never applies the size to the names. Whoever consumes a request has to combine the on/off setting, the size and the list, and get the short last slice right. OpenSubscriptions queues a TagRequest to PendingOptimizedSubscriptions on the thread pool, and that worker probably does this arithmetic inline today. The request already holds all three inputs, so the rule belongs there.

I am adding GetBatches, an iterator that returns successive GetRange slices. I considered splitting the list once in the constructor, but the class summary says the caller's list is stored as given and later edits show through Names. An early split would freeze the batches while Names kept changing. With an iterator, each slice is read only when it is requested, so I extend the summary to say that later edits also reach batches not yet returned. BatchDelay stays a plain value: waiting between batches is the consumer's decision, and a sleep hidden inside an enumeration would surprise people.

The size needs care. With batching enabled and a BatchSize of 0, a naive loop would advance by 0 and never end, so any size below 1 falls back to the full count, as does disabled batching. For an empty list that fallback is also 0, but the loop condition fails at once and no batch is returned. Five names with batching on and a size of 2 can only be read today as the whole list plus the number 2; GetBatches returns slices of 2, 2 and 1. The same five names with batching off, or with size 0, come back as one slice of 5.

The existing properties keep their values, so current consumers are unaffected, and moving the worker over to GetBatches is a separate step. Tests should pin down the order, the short last batch, an exact multiple such as four names with size 2, a size larger than the list, a size of 0 or below, disabled batching and the empty list.

@@ -60,7 +60,8 @@
 
   /// <summary>
   /// Holds one request's values unchanged after construction. The caller's list is stored as given,
-  /// not copied, so later edits to it show through Names.
+  /// not copied, so later edits to it show through Names, and through GetBatches for every batch
+  /// that has not been returned yet.
   /// </summary>
   private sealed class TagRequest
   {
@@ -84,5 +85,21 @@
     internal int BatchSize => this.batchSize;
 
     internal int BatchDelay => this.batchDelay;
+
+    /// <summary>
+    /// Returns the names in order, at most BatchSize per batch. All names form one batch when
+    /// batching is off or BatchSize is not positive. An empty request has no batches. Waiting
+    /// BatchDelay between batches is left to the consumer.
+    /// </summary>
+    internal IEnumerable<List<string>> GetBatches()
+    {
+      // A size below 1 would never advance the loop, so it is treated like disabled batching.
+      bool split = this.batchingEnabled && this.batchSize > 0;
+      int size = split ? this.batchSize : this.names.Count;
+      for (int start = 0; start < this.names.Count; start += size)
+      {
+        yield return this.names.GetRange(start, Math.Min(size, this.names.Count - start));
+      }
+    }
   }
 }
